The bridge curve command always joins the end of each curve that lies closer to the pick, and the user cannot override that. On a short curve, or one whose two ends nearly meet, it is easy to get the wrong end, and the only remedy is to pick again more carefully.

Let the user type `start` or `end` in the console during a selection step to fix which end of that step's curve is joined, and `nearest` to return to the present behaviour. The choice covers one curve only. Coordinate input and plain picking must work as they do now.

When a selection step finishes, the handler stores the curve and copies `m_MouseMovePoint` as its pick. Later it compares the distance from that pick to `StartPoint` and to `EndPoint`, and the strictly smaller start distance selects the start; anything else selects the end. That comparison is the only input to the decision. Nothing in it lets the user say which end is meant, so the position of the pick has to carry that intent by itself.

That works on long curves with well separated ends. It is awkward when the ends nearly meet, as on an almost closed contour, because a tiny shift of the pick swaps the result. It is just as awkward when the convenient place to click is nearer the unwanted end. The console does not help either: text that does not parse as coordinates gets "Invalid console command." and a false return. Typing coordinates is probably no real substitute, since the next cursor movement most likely replaces the stored point before the curve is picked.

I want the console to accept three words: `start`, `end` and `nearest`. The command already takes text there, so no new control or context menu entry is needed. A modifier key during the click would be the other obvious route, but it would be less discoverable and could clash with whatever the selection step does with modifiers. I match the words before trying coordinates, trimmed and without regard to case. None of them is a coordinate pair, so point input still takes the same path, and any other text still gets the same error message.

The choice has to belong to one curve. I keep a pending value that the console sets, move it into a field for curve A when the first step stores its curve, and set the pending value back to nearest at once. The second step does the same for curve B. Without that reset, a `start` typed for the first curve would silently apply to the second as well, which would be hard to notice until the bridge appears. Cancelling also clears the pending value, so a word typed in an abandoned run cannot leak into a later one if the command object is reused.

At the decision itself I only widen the condition. An explicit start takes the start branch, an explicit end takes the end branch, and nearest evaluates the same distance comparison as before, including the rule that equal distances go to the end. Both branches keep their tangent signs, so a forced end still leaves A outward and enters B inward. That is why I prefer this to moving the stored pick onto the wanted endpoint: faking the pick would work, but it would hide the intent and fail to separate ends that coincide.

Take a straight A from (0,0) to (10,0) picked at (8,1). The distances are about 8.06 and 2.24, so today the bridge leaves from (10,0) with tangent (1,0,0). With `start` typed first, it leaves from (0,0) with tangent (-1,0,0). For a straight B from (20,0) to (30,0) picked at (28,0), the distances are 8 and 2, so today (30,0) is used with tangent (-1,0,0); typing `start` during the second step gives (20,0) with tangent (1,0,0).

The pick is still needed even when an end is forced, because the conversion to global points runs before the decision. In ordinary use a selection probably always has a cursor point behind it, so I leave that alone. What still has to be checked is whether the console host reserves any of these words for itself before passing text to the active command.

A test should pin down that each word overrides the distance rule, that `nearest` undoes an earlier word in the same step, and that a word typed for the first curve does not affect the second. It should also cover mixed case and surrounding spaces, a cancel after typing a word, and unknown text still returning false. The header and the remark above the curve A decision both speak only of the nearest end, so I bring them into line.

@@ -3,7 +3,8 @@
  * up a two-step curve selection. Mouse moves, AddPoint, console coordinates and preview updates
  * keep the latest draft point. When each step finishes, that point is stored as the pick location
  * of the curve just chosen. Once the second curve is stored, the end of each curve nearest its
- * pick is used, and a non-null interpolated curve is added before the command accepts.
+ * pick is used, unless "start" or "end" was typed in the console during that curve's step, and a
+ * non-null interpolated curve is added before the command accepts.
  */
 using DevExpress.XtraEditors;
 using devDept.Eyeshot.Entities;
@@ -35,6 +36,24 @@
 		private Point2D m_SelectionPointCurveA;
 		private Point2D m_SelectionPointCurveB;
 
+		/// <summary>
+		/// Which end of a curve the bridge joins. Nearest decides by the distance to the pick point.
+		/// </summary>
+		private enum CurveEnd
+		{
+			Nearest,
+			Start,
+			End
+		}
+
+		/// <summary>
+		/// End typed in the console for the current selection step. It is handed to the curve when
+		/// the step finishes and then falls back to Nearest.
+		/// </summary>
+		private CurveEnd m_PendingEnd = CurveEnd.Nearest;
+		private CurveEnd m_EndCurveA = CurveEnd.Nearest;
+		private CurveEnd m_EndCurveB = CurveEnd.Nearest;
+
 		public CreateBridgeCurve()
 			: base(true, true, false,
 				   typeof(CreateBridgeCurve).Name,
@@ -72,6 +91,22 @@
 
 		public override bool ExecuteConsoleCommand(string command, System.IO.StringWriter log)
 		{
+			switch ((command ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case "START":
+					m_PendingEnd = CurveEnd.Start;
+					log.WriteLine("The start of the curve in this step will be joined.");
+					return true;
+				case "END":
+					m_PendingEnd = CurveEnd.End;
+					log.WriteLine("The end of the curve in this step will be joined.");
+					return true;
+				case "NEAREST":
+					m_PendingEnd = CurveEnd.Nearest;
+					log.WriteLine("The end nearest the pick will be joined.");
+					return true;
+			}
+
 			if (!StringConversion.ToCoords2D(command, out double x, out double y))
 			{
 				log.WriteLine("Invalid console command.");
@@ -105,6 +140,8 @@
 					{
 						m_CurveA = e.Step.Selection[0].Item as ICurve;
 						m_SelectionPointCurveA = m_MouseMovePoint;
+						m_EndCurveA = m_PendingEnd;
+						m_PendingEnd = CurveEnd.Nearest;
 					}
 
 					break;
@@ -113,6 +150,8 @@
 					{
 						m_CurveB = e.Step.Selection[0].Item as ICurve;
 						m_SelectionPointCurveB = m_MouseMovePoint;
+						m_EndCurveB = m_PendingEnd;
+						m_PendingEnd = CurveEnd.Nearest;
 
 						if (m_CurveA == null || m_CurveB == null)
 							return;
@@ -128,12 +167,14 @@
 							Point3D pointSelectionPointCurveB = Document.ActiveDraft.ToGlobalPoint(m_SelectionPointCurveB);
 
 							PointTangent ptA;
-							// Uses the end of A nearest its pick, with the tangent pointing away
-							// from A: the start tangent is negated and the end tangent kept. Equal
-							// distances pick the end. Example: a straight A from (0,0) to (10,0)
-							// picked at (8,1) gives distances of about 8.06 and 2.24, so the end
+							// Uses the end of A typed in the console, or else the one nearest its
+							// pick, with the tangent pointing away from A: the start tangent is
+							// negated and the end tangent kept. Equal distances pick the end.
+							// Example: a straight A from (0,0) to (10,0) picked at (8,1) gives
+							// distances of about 8.06 and 2.24, so without a typed choice the end
 							// (10,0) with tangent (1,0,0) is used.
-							if (m_CurveA.StartPoint.DistanceTo(pointSelectionPointCurveA) < m_CurveA.EndPoint.DistanceTo(pointSelectionPointCurveA))
+							if (m_EndCurveA == CurveEnd.Start ||
+								(m_EndCurveA == CurveEnd.Nearest && m_CurveA.StartPoint.DistanceTo(pointSelectionPointCurveA) < m_CurveA.EndPoint.DistanceTo(pointSelectionPointCurveA)))
 								ptA = new PointTangent(m_CurveA.StartPoint.X, m_CurveA.StartPoint.Y, m_CurveA.StartPoint.Z, -m_CurveA.StartTangent.X, -m_CurveA.StartTangent.Y, -m_CurveA.StartTangent.Z);
 							else
 								ptA = new PointTangent(m_CurveA.EndPoint.X, m_CurveA.EndPoint.Y, m_CurveA.EndPoint.Z, m_CurveA.EndTangent.X, m_CurveA.EndTangent.Y, m_CurveA.EndTangent.Z);
@@ -142,7 +183,8 @@
 							// Mirrors A: B's tangent points into B, so the start tangent is kept
 							// and the end tangent negated. The bridge then runs from A toward B
 							// without reversing at either joint.
-							if (m_CurveB.StartPoint.DistanceTo(pointSelectionPointCurveB) < m_CurveB.EndPoint.DistanceTo(pointSelectionPointCurveB))
+							if (m_EndCurveB == CurveEnd.Start ||
+								(m_EndCurveB == CurveEnd.Nearest && m_CurveB.StartPoint.DistanceTo(pointSelectionPointCurveB) < m_CurveB.EndPoint.DistanceTo(pointSelectionPointCurveB)))
 								ptB = new PointTangent(m_CurveB.StartPoint.X, m_CurveB.StartPoint.Y, m_CurveB.StartPoint.Z, m_CurveB.StartTangent.X, m_CurveB.StartTangent.Y, m_CurveB.StartTangent.Z);
 							else
 								ptB = new PointTangent(m_CurveB.EndPoint.X, m_CurveB.EndPoint.Y, m_CurveB.EndPoint.Z, -m_CurveB.EndTangent.X, -m_CurveB.EndTangent.Y, -m_CurveB.EndTangent.Z);
@@ -202,6 +244,7 @@
 			m_CurveA = null;
 			m_CurveB = null;
 			m_MouseMovePoint = null;
+			m_PendingEnd = CurveEnd.Nearest;
 			SelectionSequence.Cancel();
 		}
 
